The save/load list always shows saves in whatever order the caller hands over, so with many saves the most recent one can end up anywhere. Screens should be able to ask for the newest saves first, by the same date each row shows. Today's order should stay the default.

Right now the list model builds one item model per entry, walking `SavesList` from index 0 upward. Each item gets its position `i` and `SavesList[i]`. Nothing reorders the files, so the display order is whatever order the caller produced. The screen model probably builds that list from a directory listing, which is name order or file-system order, not date order. Each row displays `FileInfo.CreationTime` as its date, so a player looking for their latest save has to scan the dates by eye.

I want an opt-in switch on the list model, set through an optional constructor parameter `sortNewestFirst` that defaults to false. The screen model constructs this class with two arguments. That call keeps compiling and keeps today's order. I expose the value as a get-only `SortNewestFirst` property. The constructor already runs `InitializeModel` once and the flag is read there, so a notifying setter would add nothing. I also don't sort `SavesList` in place. That list belongs to the caller, and reordering it behind their back would be a side effect. Instead I copy it into a local list and sort the copy with `List.Sort` and a comparison. This needs no new import.

The sort key is `CreationTime` in descending order, the same value the Date column formats, so the visible order always agrees with the visible dates. `List.Sort` is not stable, so two saves with exactly equal creation times may come out in either order. That is harmless. The copy treats a null `SavesList` as empty, keeping the intent of the old `SavesList?.Count ?? 0` bound. The `Index` passed to each item becomes its position in the displayed order, and I correct the comment saying it is the position in `SavesList`. A test should check that the default keeps the input order, that the flag sorts the item collection newest first, and that the caller's list is left unchanged.

Here is an example. Take `a.save` created on 1 March and `b.save` created on 5 March, passed in as [a, b]. Today the items are a at index 0 and b at index 1. With `sortNewestFirst` true, the items become b at index 0 and a at index 1, while `SavesList` still reads [a, b]. Without the flag the result is identical to today.

@@ -40,10 +40,15 @@
             set => SetField(ref _itemControlModelCollection, value);
         }
 
-        public MainSaveLoadScreen_SavesControlModel(EMainSaveLoadScreenMode screenMode, List<FileInfo> savesList)
+        // When true, the items are ordered by creation time, newest first. Off by default, so
+        // the items keep the order of SavesList.
+        public bool SortNewestFirst { get; }
+
+        public MainSaveLoadScreen_SavesControlModel(EMainSaveLoadScreenMode screenMode, List<FileInfo> savesList, bool sortNewestFirst = false)
         {
             ScreenMode = screenMode;
             SavesList = savesList;
+            SortNewestFirst = sortNewestFirst;
 
             InitializeModel();
         }
@@ -69,10 +74,18 @@
 
             var items = new List<MainSaveLoadScreen_SavesControl_ItemControlModel>();
 
-            for (int i = 0; i < (SavesList?.Count ?? 0); i++)
-            {
-                // Each item's index is its position in SavesList.
-                items.Add(new MainSaveLoadScreen_SavesControl_ItemControlModel(ScreenMode, i, SavesList[i]));
+            // A copy is sorted so the caller's SavesList keeps its own order.
+            var orderedSaves = SavesList != null ? new List<FileInfo>(SavesList) : new List<FileInfo>();
+
+            // Newest first by creation time, the same time each item shows as its date.
+            if (SortNewestFirst)
+                orderedSaves.Sort((a, b) => b.CreationTime.CompareTo(a.CreationTime));
+
+            for (int i = 0; i < orderedSaves.Count; i++)
+            {
+                // Each item's index is its position in the displayed order, which matches SavesList
+                // unless SortNewestFirst is set.
+                items.Add(new MainSaveLoadScreen_SavesControl_ItemControlModel(ScreenMode, i, orderedSaves[i]));
             }
 
             // Items are gathered first so the collection is filled in one AddRange call.
